The buffering dialog gives no hint of how long it will stay open. It shows a spinner and a fixed message, then closes by itself, so someone facing a wait of several seconds cannot tell whether it is almost over or stuck. Callers should be able to ask the dialog to show the whole seconds left, counting down to the moment it closes. The figure must match the real wait, including the built-in cap and a count changed while the dialog is open. It must be off by default, leaving existing dialogs looking and closing as they do today.

The dialog is driven by one WinForms timer, `_bufferingTimer`. `UpdateCount` turns a count of seconds into an interval with `(displayAdditionalSeconds * 1000) + 10`, and the timer is started both at the end of the Load handler and in `OnVisibleChanged`. Nothing records when the wait began, and a WinForms timer does not say how much of its interval is left. So the dialog holds the length of the wait but has no idea of its progress.

The need follows from that. With a count of 3 the interval is 3010 ms, and for that whole time the user sees the same message. The information that would help, 3 then 2 then 1, can be worked out from the interval and the moment the timer started. I only have to keep that moment and put the result on the form.

I make it opt-in through a boolean property, `ShowRemainingTime`, which is false by default. Another optional constructor argument would also work, but the dialog already lets callers adjust its look through properties such as `Message`, and a property can be switched while the dialog is open. With it off, the new label stays invisible and the refresh timer never runs, so an existing dialog looks the same.

I also consider writing the seconds into the message label. That is awkward, because `Message` is a public string that callers set, and probably read back. Mixing a changing figure into it would either alter what they get or force me to keep their text apart from the displayed text. A separate `labelRemaining` avoids both. Its text is just the number and "s", for example "3 s", so it sits beside a message in any language without a translated sentence.

For the clock I use a `Stopwatch` rather than counting refresh ticks. WinForms timers are delivered through the message loop and can come late when the thread is busy, so a counter lowered once per tick would drift away from the real wait. With elapsed time, a late refresh merely shows the right number a little late. A second timer, `timerRemaining`, redraws the figure every 100 ms, which keeps each change of digit close to the true second.

Closing stays entirely with `_bufferingTimer`. I do not want the refresh tick to decide when to close, since that would shift the moment by up to a refresh period and disturb the behaviour callers rely on today. The label only reports. If it is ever slightly off, the dialog still closes exactly when it would have closed without it.

The rounding needs care because of the extra 10 ms. Rounding the raw 3010 ms up to whole seconds would show "4 s" for a count of 3. So I give the 10 a name, `ClosingMargin`, use it in `UpdateCount`, and take it off again before rounding up. At 0 ms, 3000 ms are left and the label reads "3 s". At 999 ms, 2001 ms are left and it is still "3 s"; at 1000 ms it becomes "2 s". At 2999 ms it reads "1 s", and from 3000 ms the figure is 0 for the last 10 ms. The interval itself remains 3010.

The cap has to be respected as well. A count of 8 that is brought down to 5 gives an interval of 5010 ms, so the countdown must begin at 5 and not at 8. Because I compute the figure from the timer's interval and not from the count passed in, that comes out right, and a dialog that ignores the limit starts at 8 in the same way, from 8010 ms. A count of 0 gives 10 ms and the label reads "0 s" for the instant the dialog is up.

The two starting places matter. The first showing reaches both Load and `OnVisibleChanged`, and today the second `Start` call does nothing because the timer is already running. If I reset the stopwatch at both, the label could be set back while the timer carried on. `StartWaiting` therefore returns at once when the timer is enabled, so whichever of the two comes first defines the start. I do not have to depend on their order.

Hiding is the counterpart. `OnVisibleChanged` currently stops the timer when the form is no longer visible, and `StopWaiting` does the same while also stopping the refresh timer and resetting the stopwatch. A dialog shown again begins a full wait and a full countdown. If the closing timer stops while a refresh tick is still pending, `UpdateRemaining` finds `_bufferingTimer.Enabled` false and switches the refresh off itself.

`UpdateCount` on an open dialog is the subtle case. A running WinForms timer begins its wait again when its interval is set to a different value, and setting the same value leaves it alone. The stopwatch has to mirror that exactly. Take a count of 3 and a call after 2000 ms. With 5, the interval becomes 5010, the wait begins again and the label goes to "5 s". With 3 again, nothing restarts and the label stays at "1 s". I compare the intervals before assigning, and touch the stopwatch only after the assignment has succeeded, so a rejected interval does not disturb a running countdown.

For the layout, the spinner is 96 pixels high and probably starts at 12, and the message label is docked at the bottom, so there should be a free band of 18 pixels between them. `labelRemaining` docks to the bottom with that height. WinForms docks the controls added last first, so it has to be added before `label1` for the message to keep its place at the very bottom with the seconds directly above. An invisible control takes no part in docking, so nothing moves while the option is off.

The refresh timer is created through the `components` container, which means the container has to be instantiated in `InitializeComponent`. `Dispose` already calls `components.Dispose()`, so the new timer is released there with no further code. The comment beneath it speaks of "the timer" as being created outside that container; with two timers that is ambiguous, so it should say that it means the closing one. The summary at the top of the source gains a sentence on the countdown for the same reason.

A test should pin down the default first: with the property untouched, the label stays hidden and the interval for a count of 3 is 3010. With the property on, it should check "3 s" at the start for a count of 3, "5 s" for a capped count of 8, and a full countdown after hiding and showing again. The change of count during a wait deserves both variants, different and equal, because that rests on how the WinForms timer treats its interval. Switching the property on halfway should show the seconds left and not the full count, which holds because the stopwatch runs whether or not the label is shown.

@@ -4,10 +4,13 @@
  * and UpdateCount sets that timer's interval from a count. The Load handler puts the embedded
  * spinner image in place and starts the timer, and the timer also starts and stops as the form is
  * shown or hidden. The first tick stops the timer, sets DialogResult to OK and hides the form,
- * which ends a ShowDialog call with OK.
+ * which ends a ShowDialog call with OK. With ShowRemainingTime set, a label above the message
+ * counts down the whole seconds left; a second timer only refreshes that label and never closes
+ * the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LorraRex;
@@ -22,6 +25,13 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private PictureBox pictureBoxSpinner;
+        private Label labelRemaining;
+        private Timer timerRemaining;
+        private bool _showRemainingTime;
+        // Runs alongside _bufferingTimer, which cannot tell how much of its interval has passed.
+        private readonly Stopwatch _waited = new Stopwatch();
+        // Milliseconds added to the whole seconds of the count.
+        private const int ClosingMargin = 10;
 
         public BufferingDialog(QUAVIREX_log logger, int count, bool ignoreLimit = false)
         {
@@ -42,7 +52,26 @@
             Bitmap testFile = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("QUAVIREX.Shared.Controls.buffering.gif"));
             pictureBoxSpinner.Image = testFile;
             pictureBoxSpinner.Location = new System.Drawing.Point((ClientSize.Width - pictureBoxSpinner.Width) / 2, pictureBoxSpinner.Location.Y);
-            _bufferingTimer.Start();
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left until the dialog closes, above the message. Off by default.
+        /// It can be switched while the dialog is open and does not affect when the dialog closes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return _showRemainingTime;
+            }
+            set
+            {
+                _showRemainingTime = value;
+                labelRemaining.Visible = value;
+                UpdateRemaining();
+            }
         }
 
         public string Message
@@ -83,7 +112,17 @@
                 //cap the miximm display size so the user does not have to wait too long
                 displayAdditionalSeconds = 5;
             }
-            _bufferingTimer.Interval = (displayAdditionalSeconds * 1000) + 10;
+            int interval = (displayAdditionalSeconds * 1000) + ClosingMargin;
+            // A running timer begins its wait again when its interval changes, and only then. The
+            // countdown has to do the same.
+            bool waitRestarts = _bufferingTimer.Enabled && _bufferingTimer.Interval != interval;
+            _bufferingTimer.Interval = interval;
+            if (waitRestarts)
+            {
+                _waited.Reset();
+                _waited.Start();
+            }
+            UpdateRemaining();
         }
 
         public int Interval
@@ -105,9 +144,45 @@
         {
             base.OnVisibleChanged(e);
             if (this.Visible)
-                _bufferingTimer.Start();
+                StartWaiting();
             else
-                _bufferingTimer.Stop();
+                StopWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            // The first showing comes here from both Load and OnVisibleChanged. A wait that is
+            // already running keeps its starting point.
+            if (_bufferingTimer.Enabled)
+                return;
+            _waited.Reset();
+            _waited.Start();
+            _bufferingTimer.Start();
+            UpdateRemaining();
+        }
+
+        private void StopWaiting()
+        {
+            _bufferingTimer.Stop();
+            timerRemaining.Stop();
+            _waited.Reset();
+        }
+
+        private void timerRemaining_Tick(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        private void UpdateRemaining()
+        {
+            timerRemaining.Enabled = _showRemainingTime && _bufferingTimer.Enabled;
+            if (!_showRemainingTime)
+                return;
+            // The margin is left out so that a count of 3 starts at 3 and not at 4. Rounding up
+            // keeps 1 on display until the last second is over.
+            long left = _bufferingTimer.Interval - ClosingMargin - _waited.ElapsedMilliseconds;
+            long seconds = left > 0 ? (left + 999) / 1000 : 0;
+            labelRemaining.Text = seconds + " s";
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +191,7 @@
             {
                 components.Dispose();
             }
-            // The timer is created with new Timer() rather than through components, so it is
+            // The closing timer is created with new Timer() rather than through components, so it is
             // disposed here separately.
             if (disposing && (_bufferingTimer != null))
             {
@@ -130,8 +205,26 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BufferingDialog));
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBoxSpinner = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.labelRemaining = new System.Windows.Forms.Label();
+            this.timerRemaining = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSpinner)).BeginInit();
             this.SuspendLayout();
+            // 
+            // timerRemaining
+            // 
+            this.timerRemaining.Interval = 100;
+            this.timerRemaining.Tick += new System.EventHandler(this.timerRemaining_Tick);
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRemaining.Location = new System.Drawing.Point(0, 108);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(161, 18);
+            this.labelRemaining.TabIndex = 2;
+            this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelRemaining.Visible = false;
             // 
             // label1
             // 
@@ -160,6 +253,7 @@
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(161, 154);
             this.Controls.Add(this.pictureBoxSpinner);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
